Writing a file through the disk filesystem overwrites the target directly. If the process dies or the disk fills up halfway, the old content is already gone and only a truncated file remains, which is a bad way to lose a save.

A failed or interrupted write, of bytes or of text, should leave the previous content readable, and a file written for the first time should appear only once it is complete. Anything an interrupted write leaves behind must not show up in folder listings, and deleting a file should clear its leftovers too.

Both write methods resolve the path, make sure the parent directory exists, and then call System.IO.File.WriteAllBytes or System.IO.File.WriteAllText on the target itself. Those calls open an existing file by truncating it, so the old content is discarded before the first new byte is safely down. From that moment until the call returns, the only copy on disk is incomplete.

Take a base folder of "data/" and a file "saves/slot1.json" that holds "level=3;hp=9", which is 12 characters. A caller writes "level=4;hp=100" and the process is killed after five characters reach the disk. Under the present lines "data/saves/slot1.json" now contains "level", and neither the old state nor the new one can be recovered. A full disk has the same effect, except that the caller also gets an exception.

The remedy is to stop using the target as scratch space. I write the full content to a neighbouring temporary file and let it take the target's place only when it is complete. In the example the interrupted text ends up in "data/saves/slot1.json.tmp~", while "data/saves/slot1.json" still reads "level=3;hp=9". If nothing goes wrong, the target holds "level=4;hp=100" and the temporary file is gone.

The temporary file has to sit in the same directory as the target. A system temp folder may be on another volume, and a move across volumes turns into a copy, which brings back the window I want to close. It also means EnsureDirectory must run before anything is written. I put that call inside the shared write routine, so both write methods get the order right without repeating it.

For the swap, System.IO.File.Replace fits when the target already exists and System.IO.File.Move when it does not, because Replace insists on an existing destination. The obvious alternative is to delete the target and then move, but that leaves a gap in which no file exists under the real name. Replace also carries the old file's creation time over on Windows, and this class has a GetCreationTime member whose answer ought not to jump with every overwrite.

Replace has one awkward failure: on Windows, without a backup name, it can report an error after it has already removed the target. The temporary file is then the only complete copy, so throwing it away would be the worst response. I check whether the target is still there. If it is, the exception goes on to the caller; if it is not, I move the temporary file in. Only if that second move fails as well is the content lost, and the caller hears about it through the exception.

When the write or the swap throws, I remove the temporary file and rethrow, so the caller still sees the cause. The removal itself can fail, for instance when another process holds the file open. That second error must not mask the first, so it is swallowed. What stays behind is harmless, since the next write to the same path uses the same temporary name and overwrites it.

I prefer that fixed name to a random one. Random names would pile up after repeated crashes, and nothing could tell which target they belong to. The price is that two simultaneous writers of one path share a temporary file. The present code gives such writers no useful guarantee either, as they both open the same target, so I don't try to solve that here.

A killed process never reaches the cleanup, so a leftover can survive in the folder. GetFilesInFolder returns whatever Directory.GetFiles finds, and without further work it would hand callers half-written files. In the example a listing of "saves" would contain both "slot1.json" and "slot1.json.tmp~". I filter by the suffix with Array.FindAll, which keeps the order of the rest and still returns an array of paths that include the base folder.

The filter makes the suffix reserved: a file that someone deliberately names with a trailing ".tmp~" is no longer listed. I chose something unusual enough that this is improbable, and short, because the suffix counts towards the file name limit. A name within five characters of that limit can be written today and would fail afterwards, which I accept. The comparison is ordinal, so culture settings play no part.

Delete needs a matching step. If an earlier write of the same file was cut off, removing only the target would leave its partial content on disk, and the listing would no longer reveal it. I delete the target first, so an error about the target comes up just as it does now, and then its temporary sibling. System.IO.File.Delete does nothing when the file is missing, so in the usual case the second call has no effect.

The content itself must not change. I keep WriteAllBytes and WriteAllText as the calls that produce the data and only give them the temporary path. That keeps the text encoding, and it keeps the treatment of null: null bytes still raise an argument exception, and null text still yields an empty file. Building the text bytes by hand would risk small differences for no gain. The public signatures stay put too, so code that does `new DiskFilesystemImpl(folder)` and goes through IFilesystem needs no change.

Some limits are worth stating. This protects against a process that stops and a write that fails; it does not force data through the operating system's cache, so I make no promise about power loss. Writing to a path that is really a directory still fails, but the error now comes from the move and may be of another type. On Unix-like systems a rename can probably replace a file that is marked read-only or is held open by a reader from OpenReadFileBytes, where a direct write might be refused. How Replace behaves on each player platform the game ships for still has to be checked.

Tests should pin down the visible promises: overwriting gives exactly the new content and leaves no sibling, a first write into a missing directory works, and text and bytes both take this route. For a failure, passing null bytes for an existing file is a cheap trigger: it must throw and leave the old content in place. A planted "slot1.json.tmp~" should be absent from the listing, should not disturb the next write, and should vanish when "slot1.json" is deleted.

@@ -2,7 +2,9 @@
  * Maps interface paths onto real files under a base folder and forwards each call to System.IO.
  * The constructor normalises the folder once. Every member then resolves its argument through
  * RealPath, so callers may use either slash style and a leading slash. The write methods also
- * create any missing parent directory before writing.
+ * create any missing parent directory, and put the new content into a temporary file beside the
+ * target. That file takes the target's place only once it is complete, so a failed or interrupted
+ * write leaves the previous content readable. Folder listings leave these temporary files out.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
         /// </summary>
         string baseFolder;
 
+        /// <summary>
+        /// Appended to the real path of a file while its new content is being written. Names with
+        /// this ending are reserved: they are hidden from listings and overwritten without notice.
+        /// </summary>
+        const string TempSuffix = ".tmp~";
+
         public DiskFilesystemImpl(string folder)
         {
             baseFolder = folder ?? string.Empty;
@@ -55,6 +63,20 @@
             return this.baseFolder;
         }
 
+        /// <summary>
+        /// Temporary file for writing the given real path. It sits in the same directory, so
+        /// moving it onto the target never crosses a volume.
+        /// </summary>
+        static string TempPath(string realPath)
+        {
+            return realPath + TempSuffix;
+        }
+
+        static bool IsTempPath(string realPath)
+        {
+            return realPath.EndsWith(TempSuffix, StringComparison.Ordinal);
+        }
+
         public bool Exists(string path)
         {
             path = RealPath(path);
@@ -66,7 +88,9 @@
         {
             // Directory.GetFiles returns paths built on the resolved real path, so results include
             // the base folder rather than being relative to this filesystem's root.
-            return System.IO.Directory.GetFiles(RealPath(folder));
+            string[] files = System.IO.Directory.GetFiles(RealPath(folder));
+            // A write that was cut off may have left its temporary file here.
+            return Array.FindAll(files, file => !IsTempPath(file));
         }
 
         public DateTime GetCreationTime(string path)
@@ -87,6 +111,63 @@
         public Stream OpenReadFileBytes(string path)
         {
             return System.IO.File.OpenRead(RealPath(path));
+        }
+
+        /// <summary>
+        /// Write a file without touching the target until the new content is complete.
+        /// </summary>
+        /// <param name="path">Already resolved path of the target.</param>
+        /// <param name="write">Writes the whole content to the path it is given.</param>
+        void WriteThroughTemp(string path, Action<string> write)
+        {
+            // Must come first, because the temporary file lives in the target's directory.
+            EnsureDirectory(path);
+            string temp = TempPath(path);
+            try
+            {
+                write(temp);
+                MoveIntoPlace(temp, path);
+            }
+            catch
+            {
+                DiscardTemp(temp);
+                throw;
+            }
+        }
+
+        void MoveIntoPlace(string temp, string path)
+        {
+            // Replace only works on an existing target, Move only on a missing one.
+            if (!System.IO.File.Exists(path))
+            {
+                System.IO.File.Move(temp, path);
+                return;
+            }
+            try
+            {
+                System.IO.File.Replace(temp, path, null);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after it has removed the target; temp is then the only copy.
+                if (System.IO.File.Exists(path))
+                {
+                    throw;
+                }
+                System.IO.File.Move(temp, path);
+            }
+        }
+
+        void DiscardTemp(string temp)
+        {
+            try
+            {
+                System.IO.File.Delete(temp);
+            }
+            catch (Exception)
+            {
+                // The error that made the write fail matters more, and the next write reuses temp.
+            }
         }
 
         void EnsureDirectory(string path)
@@ -104,16 +185,14 @@
         public void WriteFileBytes(string path, byte[] data)
         {
             path = RealPath(path);
-            // Must follow RealPath so the directory is created under the base folder.
-            EnsureDirectory(path);
-            System.IO.File.WriteAllBytes(path, data);
+            // Must follow RealPath so directory and temporary file are created under the base folder.
+            WriteThroughTemp(path, temp => System.IO.File.WriteAllBytes(temp, data));
         }
 
         public void WriteFileText(string path, string data)
         {
             path = RealPath(path);
-            EnsureDirectory(path);
-            System.IO.File.WriteAllText(path, data);
+            WriteThroughTemp(path, temp => System.IO.File.WriteAllText(temp, data));
         }
 
         /// <summary>
@@ -122,7 +201,10 @@
         /// <param name="path">File to delete.</param>
         public void Delete(string path)
         {
-            System.IO.File.Delete(RealPath(path));
+            path = RealPath(path);
+            System.IO.File.Delete(path);
+            // Also drop what an interrupted write of this file may have left behind.
+            System.IO.File.Delete(TempPath(path));
         }
     }
 }
